GUIObject3D breaks when its sizes are degenerate. If worldRect has zero height, Refresh works out an infinite scale and writes a not-a-number width into the GUI object's layout. The same bad width appears when worldRect is fine but the GUI object's own height is 0. A rect with zero or negative width gives a meaningless layout width too.

Unless worldRect has a positive width and height, Refresh should leave the GUI object's layout alone and keep both rig and camera hidden. With a usable rect, the layout width should always be the rect's aspect ratio, even at height 0.

Refresh derives everything from one number, scalar, which is the GUI object's share of the screen height divided by _worldRect.height. Nothing between the copy of worldRect and that division asks whether the rect has any size. C# float division by zero does not throw, so a rect nobody has filled in yet passes through silently and the damage only shows up in the values written afterwards.

Take a worldRect of all zeros, a GUI object height of 50 and a ScreenHeight of 600. The numerator is 300, so scalar is Infinity. _worldRect.height is then 0 times Infinity, which is NaN, and the division that sets _guiObject.width yields NaN as well. That value lands on another component, and since the header describes editor behaviour too, it can probably end up saved with a scene. Camera placement uses the same scaled rect, so it is probably spoiled in the same way.

There is a second route to the same NaN that checking worldRect alone does not close. With a sound 4 by 2 rect and a GUI object height of 0, scalar is 0, the scaled width and height both become 0, and the aspect is computed as 0 divided by 0. The aspect has nothing to do with how tall the GUI object is, so taking it from the scaled copy is the real mistake. Read from worldRect it is 4 divided by 2, which is 2 at any height. At height 50 the present lines get 600 divided by 300, also 2, so ordinary layouts keep their width apart from possible float rounding.

For the rect itself I want a plain test for positive width and height straight after the copy, before scalar is computed. Width belongs in it although it never divides anything: a 0 by 2 rect gives a layout width of 0, and a -4 by 2 rect gives -2, neither of which describes an area to show. Comparing with greater-than also turns away a NaN dimension, because that comparison is false. It does mean that a rect with both sides negative, which today gives a finite positive aspect, now counts as unusable. I accept that, since a negative height makes scalar negative and so turns the rig over.

The alternative would be to substitute something for a bad rect, such as a height of 1 or a tiny epsilon. I don't like it: the GUI object would get an invented aspect over whatever width it had, and the rig would appear at a size nobody chose. Stopping before any layout field is written keeps the width, the units and the lock setting as they were, and the next Refresh with a proper rect sets them all anyway.

Returning early is not enough on its own. If an earlier Refresh showed the rig and camera and the rect is then emptied, a bare return would leave them on screen at the old scale. The unusable case therefore has to hide both. The existing end of Refresh drives them from one flag so that they never disagree, and I want to keep that property, so the two assignments move into a small helper that both paths call. Its comment goes with it. For a usable rect the condition is still isActuallyActive together with visible.

The copy into _worldRect stays ahead of the test, so after an unusable rect the field holds the authored values and not the scaled ones from some earlier Refresh. At GUI object height 0 I leave visibility as it is: scalar is 0, which collapses the rig, and only the width needs correcting. Whether PollAnchor and PollBounds cope well with a height of 0 still has to be checked, but they now at least receive a finite width.

A test should cover an all-zero rect, a 4 by 0 rect and a 0 by 2 rect, each expecting an untouched layout width with rig and camera hidden, including after a successful Refresh. It should also pin a width of 2 for a 4 by 2 rect at GUI object heights of 50 and 0, and show that filling in the rect brings the rig back when the object is active and visible. The header comment states when things are shown, so it needs the extra condition as well.

@@ -3,7 +3,8 @@
  * rig so that worldRect's height matches the GUI object's share of the screen height. It gives the
  * object a width-locked percentage layout with the rect's aspect, then moves the camera so the
  * rect lines up with the object's world-space area. Rig and camera are shown only while the object
- * is active and visible. In the editor, selection also draws the rect as gizmo lines.
+ * is active and visible and worldRect has a positive width and height. Without such a rect the GUI
+ * object's layout is left alone. In the editor, selection also draws the rect as gizmo lines.
  */
 using UnityEngine;
 
@@ -39,6 +40,25 @@
 	//*
 	//* PRIVATE
 	//*/
+	
+	/// <summary>
+	/// A scale and an aspect ratio can only be worked out from a rect that covers some area.
+	/// </summary>
+	private bool HasUsableRect()
+	{
+		return worldRect.width > 0f && worldRect.height > 0f;
+	}
+	
+	/// <summary>
+	/// The rig and camera are both toggled from one flag, so they are always shown or hidden
+	/// together.
+	/// </summary>
+	private void ShowRig(bool visible)
+	{
+		rig.gameObject.SetActive(visible);
+		camera3D.enabled = visible;
+	}
+	
 	private void JoinGUIObject()
 	{
 		_guiObject = gameObject.GetComponent<GUIEd_Object>();
@@ -77,6 +97,14 @@
 		// copy
 		_worldRect = worldRect;
 		
+		// An empty rect would give an infinite scale and a meaningless width, so stop before
+		// anything is written to the GUI object. Hide what an earlier Refresh may have shown.
+		if(HasUsableRect() == false)
+		{
+			ShowRig(false);
+			return;
+		}
+		
 		// normalize units with screen height and element scale
 		float scalar = _guiObject.height * 0.01f * layout.ScreenHeight / _worldRect.height;
 		rig.transform.localScale = new Vector3(scalar, scalar, 1);
@@ -87,8 +115,9 @@
 
 		_guiObject.lockaspect = GUIAnchor.LockAspect.Width;
 		// The width becomes the rect's aspect ratio; for example, a 4 by 2 rect gives a width of
-		// 2.
-		_guiObject.width	= _worldRect.width / _worldRect.height;
+		// 2. It is read from the unscaled rect, because a GUI object with a height of 0 scales
+		// _worldRect down to nothing.
+		_guiObject.width	= worldRect.width / worldRect.height;
 		_guiObject.xoffsetunit = MeasurementUnit.Percent;
 		_guiObject.yoffsetunit = MeasurementUnit.Percent;
 		_guiObject.widthunit = MeasurementUnit.Percent;
@@ -109,11 +138,7 @@
 		
 		camera3D.transform.position = position;
 
-		// The rig and camera are both toggled from one flag, so they are always shown or hidden
-		// together.
-		bool visible = _guiObject.isActuallyActive && _guiObject.visible;
-		rig.gameObject.SetActive(visible);
-		camera3D.enabled = visible;
+		ShowRig(_guiObject.isActuallyActive && _guiObject.visible);
 	}
 	
 	//*
